The three default NepalPay socket addresses exist only inside the seeding SQL. Once someone edits an endpoint in the settings form, there is no way back to the published defaults short of retyping them from memory. The form also cannot tell whether the current addresses are the defaults, so it cannot enable or disable a reset control. A maintenance path that wants to repair a bad endpoint directly in the store has to load and save the whole settings object to do it.

Operators need to restore the default socket addresses in two places: in the form before saving, and in the store directly. The certificate password, access token, public key, API token and terminal code must stay as they are. The seeded values must not change.

Today setupNepalPayConfig seeds a new, empty NepalPayConfig table with a single INSERT. The three socket addresses are literals spliced into the SQL text: the wss endpoint, "/user/nqrws/check-txn-status" and "/nqrws/check-txn-status". Nothing else in the class knows these values. getNepalPayConfig reads whatever is stored, and saveNepalPayConfig writes back whatever the bound object holds. So once a user changes socketSubEndpoint in the form and saves, the original value is gone from everything the class can reach. The form has nothing to compare the current values against.

The first step is to give the defaults a name. I am moving the three literals into public constants on the class: DefaultSocketEndpoint, DefaultSocketSubEndpoint and DefaultSocketStatusEndpoint. The strings stay character for character the same, because the seed row, and the test that reads it back, expect exactly those values. A const is the natural fit. The values are fixed at compile time, a XAML view can reach them through x:Static if it wants to show them, and no instance state is involved.

Once the constants exist, the seeding INSERT should use them rather than keep its own copy. Otherwise the defaults could drift apart silently the next time somebody edits one of them. The command already uses cmd.Parameters.AddWithValue elsewhere in the class, so I am turning the VALUES list into @socketEndpoint, @socketSubEndpoint and @socketStatusEndpoint, and adding the three parameters just before the second ExecuteNonQuery. The first statement, the CREATE TABLE, runs before those parameters are added, so it is unaffected. The IF NOT EXISTS guard is untouched, so calling the method repeatedly still leaves existing rows alone.

AddWithValue passes the strings as nvarchar while the columns are VARCHAR(500). SQL Server converts on insert, and the values are plain ASCII, so the stored bytes are the same as with the literals. The seeded row therefore reads back exactly as before. The row count after a repeated setup stays 1.

For the form, I am adding an instance method, restoreDefaultSocketSettings. It assigns the three constants through the public setters rather than the backing fields. That way each assignment raises PropertyChanged and the bound text boxes refresh immediately. The method touches only the object. Storing the result stays the job of saveNepalPayConfig, which the form already calls after edits, so a user can reset and still cancel.

I considered having the form simply reload through getNepalPayConfig. That only returns what is stored, which is exactly the value that has been lost. I also considered rewriting the row through setupNepalPayConfig. It deliberately does nothing when a row exists, and loosening that guard would break its "safe to call repeatedly" promise.

So that a reset button can grey itself out when there is nothing to reset, I am adding a read-only usesDefaultSocketSettings property. It is true only when all three fields equal their constants under an ordinal comparison, so a trailing space or different casing counts as a change. A computed property gives no notification on its own. The three endpoint setters therefore raise OnPropertyChanged("usesDefaultSocketSettings") after their own notification, which means rewriting those setters from one line to a few. The other setters, such as certificatePwd and socketApiToken, have no effect on the result and stay as they are.

As an example, take a config loaded from a freshly seeded row. All three endpoints match, so usesDefaultSocketSettings is true. If the user types "/user/nqrws" into socketSubEndpoint, the setter fires both notifications and the property becomes false. Calling restoreDefaultSocketSettings sets socketSubEndpoint back to "/user/nqrws/check-txn-status" and the property becomes true again, while certificatePwd, say "secret", and socketApiToken stay as typed. Under the current lines the same user has no call that yields the default string at all.

The object built on the empty-connection-string path carries null endpoints. string.Equals(null, constant, Ordinal) is false, so usesDefaultSocketSettings reports false there, which is accurate. Restoring on that object fills in the three addresses. Saving it still writes nothing, because conString is unset and saveNepalPayConfig returns early. I am not changing that path to pre-fill the defaults, because that would change what getNepalPayConfig returns today for an empty string.

For the store, I am adding a static restoreNepalPayDefaults(connStr). It mirrors setNepalPayAccessToken: it returns early on a null or empty connection string, opens its own connection, and runs one parameterised UPDATE without a WHERE clause. That matches how setNepalPayAccessToken and saveNepalPayConfig treat the table as one logical row. Only the three endpoint columns are in the SET list, so certificatePwd, accessToken, socketPublicKey and socketApiToken keep their stored values.

Before the UPDATE, the method calls setupNepalPayConfig. If the table is missing, a bare UPDATE would throw. If the table is empty, it would affect nothing and leave the caller with no defaults at all. Running the setup first creates the table or row when needed, already holding the defaults, and is a no-op otherwise. For example, take a row with certificatePwd "secret", accessToken "token-1" and socketEndpoint changed to something else. After restoreNepalPayDefaults(cs) the endpoint is back to DefaultSocketEndpoint, and "secret" and "token-1" are still stored. With cs = "" nothing is opened.

Existing callers are unaffected. getNepalPayConfig reads the same columns into the same properties. setNepalPayAccessToken and saveNepalPayConfig are unchanged. The integration code that sets config.terminalCode and reads certificatePwd keeps working, and terminalCode is still not persisted. The only visible additions are the constants, the property, the two restore methods and the extra change notification from the endpoint setters, which bindings simply ignore if nothing listens.

Some comments have to follow. The header comment at the top should mention that the defaults now live in the class and can be restored both ways. The summary on setupNepalPayConfig should say the seeded addresses come from the constants. The existing comments in getNepalPayConfig about which fields a seeded row leaves empty stay true.

Tests should pin a few things. A freshly seeded row still equals the three constants, and usesDefaultSocketSettings is true for it. Changing one endpoint flips the property to false, and restoreDefaultSocketSettings flips it back without altering certificatePwd or socketApiToken. After saving a modified endpoint, restoreNepalPayDefaults returns the stored endpoints to the defaults while certificatePwd and accessToken keep their saved values. Running it against a database without the table creates the table with exactly one default row. Calling it with an empty string does nothing.

@@ -4,7 +4,9 @@
  * getNepalPayConfig reads the first row. When the table or the row is absent, it calls
  * setupNepalPayConfig to create and seed them, then retries once. saveNepalPayConfig writes edited
  * settings back through the connection string kept on the loaded object, while
- * setNepalPayAccessToken updates only the token column.
+ * setNepalPayAccessToken updates only the token column. The default socket addresses live in
+ * constants on the class, so a form can put them back on a loaded object before saving, and
+ * restoreNepalPayDefaults can put them back in the store directly.
  */
 using System.Data.SqlClient;
 using System;
@@ -28,6 +30,24 @@
         private string _terminalCode;
         private string _socketPublicKey;
 
+        /// <summary>
+        /// Default socket address seeded by setupNepalPayConfig and put back by
+        /// restoreDefaultSocketSettings and restoreNepalPayDefaults.
+        /// </summary>
+        public const string DefaultSocketEndpoint = "wss://ws.nepalpay.com.np/nqrws";
+
+        /// <summary>
+        /// Default sub endpoint seeded by setupNepalPayConfig and put back by
+        /// restoreDefaultSocketSettings and restoreNepalPayDefaults.
+        /// </summary>
+        public const string DefaultSocketSubEndpoint = "/user/nqrws/check-txn-status";
+
+        /// <summary>
+        /// Default status endpoint seeded by setupNepalPayConfig and put back by
+        /// restoreDefaultSocketSettings and restoreNepalPayDefaults.
+        /// </summary>
+        public const string DefaultSocketStatusEndpoint = "/nqrws/check-txn-status";
+
         public string certificatePwd
         {
             set { _certificatePwd = value; OnPropertyChanged("certificatePwd"); }
@@ -42,19 +62,34 @@
 
         public string socketEndpoint
         {
-            set { _socketEndpoint = value; OnPropertyChanged("socketEndpoint"); }
+            set
+            {
+                _socketEndpoint = value;
+                OnPropertyChanged("socketEndpoint");
+                OnPropertyChanged("usesDefaultSocketSettings");
+            }
             get { return _socketEndpoint; }
         }
 
         public string socketSubEndpoint
         {
-            set { _socketSubEndpoint = value; OnPropertyChanged("socketSubEndpoint"); }
+            set
+            {
+                _socketSubEndpoint = value;
+                OnPropertyChanged("socketSubEndpoint");
+                OnPropertyChanged("usesDefaultSocketSettings");
+            }
             get { return _socketSubEndpoint; }
         }
 
         public string socketStatusEndpoint
         {
-            set { _socketStatusEndpoint = value; OnPropertyChanged("socketStatusEndpoint"); }
+            set
+            {
+                _socketStatusEndpoint = value;
+                OnPropertyChanged("socketStatusEndpoint");
+                OnPropertyChanged("usesDefaultSocketSettings");
+            }
             get { return _socketStatusEndpoint; }
         }
 
@@ -83,10 +118,40 @@
         public bool uiEnabled { get; set; }
 
         /// <summary>
+        /// True when all three socket addresses match the defaults exactly. The comparison is
+        /// ordinal, so a stray space or different casing counts as a change. Raised again whenever
+        /// one of the three endpoint setters runs, so a reset control can bind its enabled state
+        /// to it.
+        /// </summary>
+        public bool usesDefaultSocketSettings
+        {
+            get
+            {
+                return string.Equals(_socketEndpoint, DefaultSocketEndpoint, StringComparison.Ordinal)
+                    && string.Equals(_socketSubEndpoint, DefaultSocketSubEndpoint, StringComparison.Ordinal)
+                    && string.Equals(_socketStatusEndpoint, DefaultSocketStatusEndpoint, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the three default socket addresses back on this object only, through the setters
+        /// so bound controls refresh. Nothing is stored until saveNepalPayConfig is called.
+        /// certificatePwd, accessToken, socketPublicKey, socketApiToken and terminalCode are left
+        /// as they are.
+        /// </summary>
+        public void restoreDefaultSocketSettings()
+        {
+            socketEndpoint = DefaultSocketEndpoint;
+            socketSubEndpoint = DefaultSocketSubEndpoint;
+            socketStatusEndpoint = DefaultSocketStatusEndpoint;
+        }
+
+        /// <summary>
         /// Can be called repeatedly. The first statement creates the table only if
         /// INFORMATION_SCHEMA lists none by that name. The second inserts a row holding the three
-        /// default socket addresses only when the table has no rows, so existing data is left
-        /// alone.
+        /// default socket addresses (DefaultSocketEndpoint, DefaultSocketSubEndpoint and
+        /// DefaultSocketStatusEndpoint, passed as parameters) only when the table has no rows, so
+        /// existing data is left alone.
         /// </summary>
         public static void setupNepalPayConfig(string connStr)
         {
@@ -111,8 +176,11 @@
 
                     cmd.CommandText = @"
 IF NOT EXISTS (SELECT * FROM NepalPayConfig)
-INSERT INTO NepalPayConfig (socketEndpoint, socketSubEndpoint, socketStatusEndpoint) VALUES ('wss://ws.nepalpay.com.np/nqrws','/user/nqrws/check-txn-status','/nqrws/check-txn-status')
+INSERT INTO NepalPayConfig (socketEndpoint, socketSubEndpoint, socketStatusEndpoint) VALUES (@socketEndpoint, @socketSubEndpoint, @socketStatusEndpoint)
 ";
+                    cmd.Parameters.AddWithValue("@socketEndpoint", DefaultSocketEndpoint);
+                    cmd.Parameters.AddWithValue("@socketSubEndpoint", DefaultSocketSubEndpoint);
+                    cmd.Parameters.AddWithValue("@socketStatusEndpoint", DefaultSocketStatusEndpoint);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -202,6 +270,33 @@
         }
 
         /// <summary>
+        /// Puts the three default socket addresses back in the store, across all rows, without
+        /// loading or saving anything else. certificatePwd, accessToken, socketPublicKey and
+        /// socketApiToken keep their stored values. setupNepalPayConfig runs first, so a missing
+        /// table or row is created (already holding the defaults) instead of the update failing or
+        /// touching nothing. Does nothing when connStr is null or empty.
+        /// </summary>
+        public static void restoreNepalPayDefaults(string connStr)
+        {
+            if (string.IsNullOrEmpty(connStr))
+                return;
+            setupNepalPayConfig(connStr);
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = @"UPDATE NepalPayConfig SET socketEndpoint = @socketEndpoint, 
+                                            socketSubEndpoint = @socketSubEndpoint, socketStatusEndpoint = @socketStatusEndpoint";
+                    cmd.Parameters.AddWithValue("@socketEndpoint", DefaultSocketEndpoint);
+                    cmd.Parameters.AddWithValue("@socketSubEndpoint", DefaultSocketSubEndpoint);
+                    cmd.Parameters.AddWithValue("@socketStatusEndpoint", DefaultSocketStatusEndpoint);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes every setting except accessToken and terminalCode, across all rows. config must
         /// carry a connection string from getNepalPayConfig, or nothing is written.
         /// </summary>
